The non-graphic check compares a bolt set's size description in the drawing with the spec text while that text still holds its "@@@" length placeholder. An up-to-date bolt set is therefore reported as different on every run, and accepting the update never clears it. A drawing text that itself contains "@@@" is treated as matching and never repaired.

Compare the description with the bolt length filled in: report it only if that text really differs, and report drawing texts that still carry the placeholder. If the length cannot be filled in, do not report the description at all.

The trouble comes from the order of two steps. CheckPropertiesDiff compares the drawing value with the spec value as it stands in the spec, and for anything that is not a double it uses CompareTo. Only afterwards does CheckNonGraphicProperties go through diffList and replace "@@@" in a BoltSet's PartSizeLongDesc with the bolt length. By then the item already exists, and nothing looks again at whether the finished text still differs from what the drawing holds.

For a bolt set the spec text is a template rather than a value. A drawing text that has been filled in properly can never equal that template, so the comparison gives a difference every time. When the update is accepted the drawing receives the finished text, the next check compares that text with the template again, and the same entry comes back. The user has no way to get rid of it.

Take a spec description of "BOLT SET M16 x @@@" and a drawing description of "BOLT SET M16 x 80", and suppose the length formats as "80". Today CompareTo returns a non-zero result, bPropertyDiff becomes true, and the later replacement sets NewValue to "BOLT SET M16 x 80". That is exactly the text the drawing already has, yet the item stays in the list. With the new lines the same item is settled, found equal to the drawing text and taken out of diffList.

The opposite mistake is there as well. If the drawing description is literally "BOLT SET M16 x @@@", CompareTo returns 0, no item is made, and the placeholder stays in the drawing for good. After the change this text is always passed on as a candidate, NewValue becomes "BOLT SET M16 x 80", that differs from the drawing text, and the item is kept so an update can repair it.

The drawing can get into that second state through the present code itself. The replacement sits inside a try with an empty catch. If obtaining the length throws, which a part without a numeric length probably causes, NewValue keeps its "@@@" and the item remains in the list. Writing it back then puts the raw template into the drawing, and from that moment the check considers the part correct.

I considered filling in the length before the comparison, inside the property loop. That looks tidier, but the existing comments say the placeholder takes the spec length when Length changes too, and whether Length changes is only known once the properties have been compared. Length may well come after PartSizeLongDesc in the property order. Settling the text after the comparison keeps that dependency where it already works, so I leave the step in place and make it finish the job.

CheckPropertiesDiff therefore only has to make sure that a template always reaches the later step. I add a small test, HasLengthPlaceholder, that recognises a BoltSet PartSizeLongDesc still holding the placeholder, and let it count as a difference next to CompareTo. The later step asks the same question, so the two places cannot drift apart on which values are templates. It uses the same exact, case-sensitive matches on part type and column name as the condition it replaces, and the placeholder itself becomes one named constant.

The settling step now has to remove entries, and a foreach over an ArrayList fails if the list changes underneath it. I walk the list backwards by index and use RemoveAt, which leaves the remaining entries in their present order and does not depend on how NonGraphicCheckValueItem defines equality. Items that are not templates never set the drop flag, so they pass through this loop as they do now.

The flag is set to true as soon as an item is recognised as a template, and is only decided properly after the replacement has succeeded. If anything throws in between, the item is dropped instead of carrying "@@@" forward. I prefer that to keeping it: an entry whose new value is a raw template is not something a user should be able to accept. The cost is that such a bolt set gets no report about its description, and the task asks for exactly that.

The comparison needs the drawing value of the object the item belongs to. UpdateNonGraphicData already knows how to find it: PortIndex -1 means the part, anything else means the port at that position. I move that choice into GetContainerInDrawing and use it on both sides, so the value compared is read from the very object that the update selects. For the update this is the same selection as before, still made ahead of the try block.

A drawing description that is DBNull or null is not a string, so the cast gives null, Equals returns false and the item stays. That is right, because an empty description should still be filled from the spec. The comparison is an exact one on the finished text. If the drawing text was formatted in another way, for instance with more decimals than the precision of 2 used here, it is still reported once, and after an update the texts match.

Units need no extra care. The length string is already produced in architectural format for SAE drawings and decimal format for the others, and I compare the result of that same formatting. Two lengths that differ by less than the formatting shows give the same description and so no description entry, which is sensible because the texts the user reads are identical.

For callers the visible effect is in what gets reported. Fewer bolt set descriptions appear, and a result may now hold no items where it used to hold one per bolt set. Drawing texts with a leftover placeholder start to appear. The application creates this checker with its parameterless constructor and assigns it to PnPSpecUIHelper.P3dSpecChecker; that keeps working, since all the new members are private.

A test should pin down four bolt set cases: a finished description that matches gives no item, one with another length gives an item holding the finished text, a description containing "@@@" gives an item without it, and a bolt set whose length cannot be read gives no description item. A fifth case should run the check, apply the update and check again, expecting the description entry to be gone. A part of another type with "@@@" in its description should still be compared as plain text.

@@ -193,10 +193,38 @@
 
 
         /// <summary>
+        /// Tells whether a value is a BoltSet size description that still holds the placeholder
+        /// for the bolt length. Such a text is only a template: it cannot be compared with the
+        /// drawing until the length is filled in.
+        /// </summary>
+        private static bool HasLengthPlaceholder(string partType, string propName, object propValue)
+        {
+            string strValue = propValue as string;
+            return strValue != null
+                && String.Equals(partType, "BoltSet", StringComparison.Ordinal)
+                && String.Equals(propName, "PartSizeLongDesc", StringComparison.Ordinal)
+                && strValue.Contains(BoltLengthPlaceholder);
+        }
+
+        /// <summary>
+        /// Gives the drawing object an item belongs to: the part itself when PortIndex is -1,
+        /// otherwise the port at that position.
+        /// </summary>
+        private static PropertyContainer GetContainerInDrawing(NonGraphicCheckValueItem item)
+        {
+            if (item.PortIndex == -1)
+                return item.PartObject;
+
+            return item.PartObject.Ports[item.PortIndex];
+        }
+
+        /// <summary>
         /// Adds an item to diffList for each property whose spec value differs from the drawing
         /// value. Weight, LinearWeight and properties marked as length units are converted to the
         /// drawing's units before they are compared. portIndex is -1 when the containers are whole
-        /// parts and the port position when they are ports.
+        /// parts and the port position when they are ports. A BoltSet size description that still
+        /// holds the length placeholder is always added; the caller fills in the length and drops
+        /// the item if the finished text matches the drawing.
         /// </summary>
         private void CheckPropertiesDiff(PropertyContainer compareObjectInDrawing, 
             PropertyContainer compareObjectInSpec, int portIndex, string partType, 
@@ -395,13 +423,16 @@
                         else
                         {
                             // Doubles are compared with IsDoubleEqual, so tiny floating-point
-                            // differences are not reported; all other types use CompareTo.
+                            // differences are not reported; all other types use CompareTo. A text
+                            // with the bolt length placeholder is always passed on, even when the
+                            // drawing holds the same raw text, so that the caller can settle it.
                             if (o_dwgPropValue.GetType() == typeof(double))
                             {
                                 if (!(PnPSpecUIHelper.IsDoubleEqual((double)o_dwgPropIComparable, (double)o_specPropIComparable)))
                                     bPropertyDiff = true;
                             }
-                            else if (o_dwgPropIComparable.CompareTo(o_specPropIComparable) != 0)
+                            else if (HasLengthPlaceholder(partType, propName, o_specPropValue) ||
+                                o_dwgPropIComparable.CompareTo(o_specPropIComparable) != 0)
                             {
                                 bPropertyDiff = true;
                             }
@@ -565,16 +596,21 @@
 
                 if (diffList.Count > 0)
                 {                   
-                    foreach (NonGraphicCheckValueItem item in diffList)
+                    // The list is walked backwards because items may be removed on the way.
+                    for (int ii = diffList.Count - 1; ii >= 0; --ii)
                     {
+                        NonGraphicCheckValueItem item = (NonGraphicCheckValueItem)diffList[ii];
+                        bool bDropItem = false;
                         try
                         {
                             // A BoltSet size description holding the "@@@" placeholder has it
                             // replaced with the bolt length, written in drawing units.
-                            if (item.PartObject.PartType.Equals("BoltSet") &&
-                                item.ColumnName.Equals("PartSizeLongDesc") &&
-                                ((string)item.NewValue).Contains("@@@"))
+                            if (HasLengthPlaceholder(item.PartObject.PartType, item.ColumnName, item.NewValue))
                             {
+                                // Stays true if the length cannot be worked out, so that the raw
+                                // placeholder is never written to the drawing.
+                                bDropItem = true;
+
                                 var p1 = item.PartObject;
                                 var sizeString = (string)item.NewValue;
 
@@ -609,12 +645,21 @@
                                 // drawings in decimal format, both with precision 2.
                                 string lengthString = Converter.DistanceToString(length,
                                     p.LinearUnit == Units.SAE ? DistanceUnitFormat.Architectural : DistanceUnitFormat.Decimal, 2);
-                                item.NewValue = sizeString.Replace("@@@", lengthString);
+                                string strNewDesc = sizeString.Replace(BoltLengthPlaceholder, lengthString);
+                                item.NewValue = strNewDesc;
+
+                                // Only the finished text can be compared with the drawing; when
+                                // both are the same there is nothing to update.
+                                string strDwgDesc = GetContainerInDrawing(item)[item.ColumnName] as string;
+                                bDropItem = strNewDesc.Equals(strDwgDesc);
                             }
                         }
                         catch
                         {
                         }
+
+                        if (bDropItem)
+                            diffList.RemoveAt(ii);
                     }
                 }
 
@@ -646,14 +691,9 @@
                 NonGraphicCheckValueItem item = obj as NonGraphicCheckValueItem;
                 Part pPartInDrawing = item.PartObject;
 
-                PropertyContainer containerToUpdate;
-
                 // The PortIndex recorded by CheckPropertiesDiff selects the part itself (-1) or
                 // the port at that position.
-                if (item.PortIndex == -1)
-                    containerToUpdate = pPartInDrawing;
-                else
-                    containerToUpdate = pPartInDrawing.Ports[item.PortIndex];
+                PropertyContainer containerToUpdate = GetContainerInDrawing(item);
                 
                 try
                 {
@@ -771,6 +811,11 @@
         /// </summary>
         const double KGPerMToLBPerFt = KgToPound / MToFt;
         const double LBPerFtToKGPerM = 1 / KGPerMToLBPerFt;
+
+        /// <summary>
+        /// Marks the place of the bolt length in the size description of a BoltSet in the spec.
+        /// </summary>
+        const string BoltLengthPlaceholder = "@@@";
         #endregion
     }
 }
